In the reflection-driven property tween, the rule for turning a property name into a property is written out twice: once where a tween starts and once in the update path. A future change to one copy could leave the two disagreeing. The start routine also buries its real work two conditions deep, with the explanation of its null result at the very bottom. State the lookup rule once, and make the start routine read straight through, with the nothing-to-tween case settled first. Callers must notice no difference in results, exceptions or ordering.

The same two steps appear in both places I care about. `Begin` takes the type of `targetComponent` and asks it for `paramName`; the update path does the same with `paramComponent` when `_propertyInfo` is still null. Each copy has its own local called `t` that exists only to feed the next line. Nothing ties them together, so if someone later wants the lookup to accept different binding flags, they have to know there are two places to alter.

If only one were altered, the failure would be an awkward one. `Begin` stores the `PropertyInfo` it found on the tween, so a tween started from code skips the second lookup altogether. The copy in the update path matters for a tween whose `_propertyInfo` was never filled in, which probably means one configured through its public fields. The two routes could then disagree about the same name on the same component, and testing only `Begin` would not reveal it.

The other awkwardness is the shape of `Begin`. Everything it does to set up the tween sits inside a null test on the target and then a second test on `pInfo`, and the comment explaining the null return comes after both blocks have closed. A reader has to carry two open conditions to the bottom to learn what happens when they fail. Both failures have the same outcome, so one early exit with that comment beside it says the same thing more directly.

I put the lookup in a small private static method, `FindProperty`, which takes a component and a property name. It has to be static because `Begin` needs the answer before any tween exists: a missing property must return null without adding one. For the same reason I don't start the tween first and let the update path resolve the name lazily. That would save a line, but it would leave a useless tween on the object whenever the name is wrong.

I also considered putting the null test on the component inside `FindProperty`. That suits `Begin`, but it could suggest that the update path no longer needs its own check on the component, and a cached `_propertyInfo` says nothing about whether the component is still there. So the method only looks up, and `Begin` decides whether there is anything to look up. I keep a plain `!= null` comparison there and not a null-conditional operator, because Unity overloads the comparison so that a destroyed component counts as null, and the operator would bypass that.

Take a component whose float property `speed` reads 0.25, and a call to `Begin` with a `TUUITweenFloatParam`, duration 0, the name `speed` and a new value of 1. Today both conditions pass, `from` becomes 0.25, `to` becomes 1, `Sample(1f, true)` runs, the tween is disabled and then returned. With the early exit, `pInfo` is non-null, the guard is passed over, and the same statements run in the same order with the same values. With a duration of 2, the sampling block is skipped in both forms and the tween comes back without being disabled here.

Now pass the name `Speed` for that component. `GetProperty` is case-sensitive by default, so today `pInfo` is null, the inner block is skipped and the method falls through to the last `return null`. In the new form the guard returns null before `UITweener.Begin<U>` is reached, so again no tween is added. A null target gives null too: the conditional expression never calls `FindProperty`, so there is no null reference on `GetType`. A null name on a live target still makes `GetProperty` throw, as it does now.

One case tempts me to tidy further, and I leave it alone. If the property exists but is not of type `T`, the cast on the value read from it throws, and by then `UITweener.Begin<U>` has already run. Reading the value earlier would be cleaner, but it would change what is left on the object after the exception. The order of the assignments therefore stays, along with the cast to `TUUITweenParam<T>` used to reach the private `_propertyInfo`.

Two small things follow. With both `Type` locals gone, the `System` import has no purpose in the code I touch, and a compile will confirm that nothing else leans on it. The field can use the short `PropertyInfo` name that `Begin` already uses. Tests should pin down the zero-duration call, the null results for a wrong name and a null target with no tween added, and a tween set up through its fields that still resolves its property on first update.

@@ -5,7 +5,6 @@
  * tweener calls OnUpdate to write each interpolated value.
  */
 using UnityEngine;
-using System;
 using System.Reflection;
 
 public abstract class TUUITweenParam<T> : UITweener
@@ -16,7 +15,7 @@
     public T from;
     public T to;
 
-    System.Reflection.PropertyInfo _propertyInfo;
+    PropertyInfo _propertyInfo;
 
     protected abstract T GetNewValue(float factor, bool isFinished);
 
@@ -28,8 +27,7 @@
             // so updates set nothing.
             if (_propertyInfo == null)
             {
-                Type t = paramComponent.GetType();
-                _propertyInfo = t.GetProperty(paramName);
+                _propertyInfo = FindProperty(paramComponent, paramName);
             }
 
             if (_propertyInfo != null)
@@ -40,36 +38,39 @@
         }
     }
 
+    // The one place that turns a property name into a property; component must not be null.
+    static PropertyInfo FindProperty(Component component, string propertyName)
+    {
+        return component.GetType().GetProperty(propertyName);
+    }
+
     static public U Begin<U>(GameObject go, float duration, Component targetComponent, string paramName, T newValue)
         where U : TUUITweenParam<T>
     {
-        if (targetComponent != null)
+        PropertyInfo pInfo = targetComponent != null ? FindProperty(targetComponent, paramName) : null;
+
+        // A null target, or no property by that name, returns null without adding a tween.
+        if (pInfo == null)
         {
-            Type t = targetComponent.GetType();
-            PropertyInfo pInfo = t.GetProperty(paramName);
+            return null;
+        }
 
-            if (pInfo != null)
-            {
-                var comp = UITweener.Begin<U>(go, duration);
+        var comp = UITweener.Begin<U>(go, duration);
 
-                comp.paramComponent = targetComponent;
-                comp.paramName = paramName;
-                ((TUUITweenParam<T>)comp)._propertyInfo = pInfo;
-                // from is read from the live property; the cast throws if the property's type is
-                // not T.
-                comp.from = (T)pInfo.GetValue(targetComponent, null);
-                comp.to = newValue;
+        comp.paramComponent = targetComponent;
+        comp.paramName = paramName;
+        ((TUUITweenParam<T>)comp)._propertyInfo = pInfo;
+        // from is read from the live property; the cast throws if the property's type is
+        // not T.
+        comp.from = (T)pInfo.GetValue(targetComponent, null);
+        comp.to = newValue;
 
-                if (duration <= 0f)
-                {
-                    comp.Sample(1f, true);
-                    comp.enabled = false;
-                }
-                return comp;
-            }
+        if (duration <= 0f)
+        {
+            comp.Sample(1f, true);
+            comp.enabled = false;
         }
-        // A null target, or no property by that name, returns null without adding a tween.
-        return null;
+        return comp;
     }
 
 }
